When downloading the attachments of a comment goes wrong, the log is close to useless. A save that fails is turned into an error result without a trace, a failure of the whole download is swallowed too, and disposal, which is routine, shows up as a warning. We want the log to tell which attachment failed and why, when a download starts and how it ends, how the overall state moves, how many listed attachments are kept, and when the popup fails to show. Disposal should drop to debug level. Never log comment text or file details. Behaviour otherwise stays as it is.

The download command is where the diagnostics matter most, and it is where they are thinnest. Each attachment's save has a Catch that receives the exception, calls ResetToIntact and returns FileCacheStatus.Error. The exception goes no further than that handler. The next operator maps every status to Unit.Default, so even the Error value disappears before anything downstream could notice it. From the outside, a failed save and a successful one look the same to whoever reads the log.

The outer Catch has the same gap. It sets State to Intact, remarks that nothing can be done, and returns a unit. That handler is reached when something escapes the inner one, for instance if ResetToIntact itself throws. That would be a surprising fault, and it is precisely the kind that should leave a stack trace. Recovering quietly for the user is sensible; recovering quietly for the maintainer is not.

The ThrownExceptions subscription does log, but only the bare exception. Nothing says that it came from the download command, or from which instance. Disposal is the opposite case: it writes a warning every time, although releasing the view model is ordinary. Warnings that mean nothing teach people to skip warnings, which matters once I want a warning to say that a download ended with errors.

I keep every recovery path as it stands and put the log calls inside the handlers. The alternative is to let errors flow to ThrownExceptions and log them in one place, but that would end the merged sequence at the first failure and stop the other downloads from carrying on. The inner Catch exists to prevent that, so the logging belongs in it.

To name the failing attachment I use its position in the list, not a file name. Position is enough to match a log line with what is on screen, and it keeps file details out of the log. The list is walked through Reverse, so the index that Select supplies counts from the end; total minus index gives the ordinary one-based position. A short comment records that, because the subtraction is easy to misread later.

Take three attachments where the second one throws while saving and the others succeed with one result each. Under the present lines the second is reset, three units come out, and the log stays empty. Under the new lines the second has index 1 in the reversed walk, so the error entry carries the exception and reads "saving attachment 2 of 3 failed". The sequence still yields three units, and the closing line is a warning with one error result.

A save can also report FileCacheStatus.Error as an ordinary value, without throwing. The types allow it, and the present code drops that value just as silently. I add a Do ahead of the inner Catch that writes a warning with the position. Because it sits before the Catch, the Error value which the Catch substitutes for an exception does not pass through it, so a thrown failure is not reported twice at this level.

For the closing line I need a tally of error results. I move the mapping to Unit from inside the merge to just after it, which lets a second Do see the statuses first. Merge hands its results on one at a time, so a plain integer is safe even though the saves run together, and I need no interlocked counter. The number of units and the moment they appear do not depend on which side of the merge the mapping sits.

I call the tally error results and not failed attachments on purpose. A save that reports Error and then throws would contribute two, and the wording should not promise more than the counter knows. The completion callback runs only when the merged sequence completes. If it fails instead, the outer Catch writes its own error, so a download never claims to have finished when it actually broke off. I skip measuring elapsed time, since the timestamps of the start and finish lines already give it.

Several of these view models can probably be alive together, and interleaved lines would be impossible to separate. I therefore give each instance a short random identifier that appears in every entry. It is a field initializer, so it is ready before the constructor body runs and writes its first line. The constructor's parameters do not change, which matters because the container registers this class as the implementation of ICommentAttachments and the overlay view is typed on the class itself.

The overall State is assigned from several handlers, and a transition is worth a debug line with its reason. I route those assignments through one small method that remembers the previous value, assigns the new one, and logs only if they differ. Without that comparison, every item notification that recomputes the aggregate and leaves it unchanged would produce noise. With three items of which one is Saving, the first notification moves Intact to Saving and logs once; a second notification that yields Saving again writes nothing.

The attachment list deserves one line as well, because stored files are filtered out before the view models are built. If five files are listed and two are stored files, the present code keeps three and leaves no hint why the others are missing; the new line says that 3 of 5 were kept. When every file is a stored one it says 0 of some number, which explains an empty list immediately. I log counts only, never the comment.

The popup command awaits the overlay presenter with no diagnostics around it. I wrap the await in a try, log the failure with the instance identifier, and rethrow with a bare throw. Subscribing to that command's ThrownExceptions would be the other option, but it would make this class the handler of the error and could hide a failure that surfaces elsewhere today. Rethrowing leaves the outcome of the command unchanged and only adds the entry.

A test can install a collecting Serilog sink and drive the download with fake save commands. It should pin down that a throwing save yields one error entry with the right position and the original exception, that the remaining saves still complete, that a clean run ends in an information line and a run with errors in a warning, and that a returned Error produces a warning of its own. It is also worth checking that repeated equal states log nothing, that a popup failure still reaches the caller, that disposal writes no warning, and that the comment text appears in no entry.

@@ -43,6 +43,11 @@
                         .Where(a => a.Type != FileType.StoredFile)
                         .Select(f => attachmentVmFactory(f, cacheItemInfo))
                         .VerifyAndCollectToCollection();
+                    // Only counts and positions are logged in this class: the comment text and
+                    // the file details belong to the user and stay out of the log.
+                    Log.Logger.Debug(
+                        "{Source} {LogId}: {Kept} of {Listed} listed attachments kept, stored files are left out",
+                        nameof(CommentAttachments), logId, Attachments.Count, info.Attachments.Count());
                     Attachments
                         .AsObservableChangeSet()
                         .WhenPropertyChanged(vm => vm.State)
@@ -56,15 +61,15 @@
                             var all = Attachments;
                             if (all.All(a => a.State == AttachmentState.Cached))
                             {
-                                State = AttachmentState.Cached;
+                                MoveToState(AttachmentState.Cached, "all attachments are cached");
                                 return;
                             }
                             if (all.Any(a => a.State == AttachmentState.Saving))
                             {
-                                State = AttachmentState.Saving;
+                                MoveToState(AttachmentState.Saving, "an attachment is being saved");
                                 return;
                             }
-                            State = AttachmentState.Intact;
+                            MoveToState(AttachmentState.Intact, "not all attachments are cached");
                         });
                 }
             }
@@ -83,7 +88,18 @@
             // one attachment.
             ShowCommentAttachmentsPopupCommand = ReactiveCommand.CreateFromTask<CommentAttachmentsType, Unit>(async _ =>
             {
-                await overlayPresenter.Show(() => Task.FromResult(this));
+                try
+                {
+                    await overlayPresenter.Show(() => Task.FromResult(this));
+                }
+                catch (Exception ex)
+                {
+                    // Logged here for the context and rethrown, so the command still fails.
+                    Log.Logger.Error(ex,
+                        "{Source} {LogId}: showing the popup failed",
+                        nameof(CommentAttachments), logId);
+                    throw;
+                }
                 return Unit.Default;
             }, commentOrAttachmentsObs, RxApp.MainThreadScheduler);
 
@@ -99,20 +115,48 @@
                     // With no attachments, the command finishes at once with a single unit.
                     if (Attachments.IsNullOrEmpty()) return Observable.Return(Unit.Default);
                     // Each attachment's SaveCommand runs in reverse list order, and the runs are
-                    // merged so they proceed together. A failing save resets only that attachment
-                    // to Intact and becomes an Error result, so the other downloads carry on.
+                    // merged so they proceed together. A failing save is logged, resets only that
+                    // attachment to Intact and becomes an Error result, so the other downloads
+                    // carry on.
+                    var total = Attachments.Count;
+                    var errorResults = 0;
+                    Log.Logger.Information(
+                        "{Source} {LogId}: download of {Total} attachments started",
+                        nameof(CommentAttachments), logId, total);
+                    // The list is walked backwards, so index 0 is the last attachment and
+                    // total - index is the one-based position in the list.
                     return Observable
-                        .Merge(Attachments.Reverse().Select(a => a.SaveCommand.Execute()
+                        .Merge(Attachments.Reverse().Select((a, index) => a.SaveCommand.Execute()
+                            .Do(status =>
+                            {
+                                if (status != FileCacheStatus.Error) return;
+                                Log.Logger.Warning(
+                                    "{Source} {LogId}: saving attachment {Position} of {Total} returned an error",
+                                    nameof(CommentAttachments), logId, total - index, total);
+                            })
                             .Catch<FileCacheStatus, Exception>(ex =>
                             {
+                                Log.Logger.Error(ex,
+                                    "{Source} {LogId}: saving attachment {Position} of {Total} failed",
+                                    nameof(CommentAttachments), logId, total - index, total);
                                 a.ResetToIntact();
                                 return Observable.Return(FileCacheStatus.Error);
-                            })
-                            .Select(_ => Unit.Default)))
+                            })))
+                        // Merge delivers results one at a time, so a plain counter is enough.
+                        .Do(
+                            status =>
+                            {
+                                if (status == FileCacheStatus.Error) errorResults++;
+                            },
+                            () => LogDownloadFinished(total, errorResults))
+                        .Select(_ => Unit.Default)
                         .Catch<Unit, Exception>(ex =>
                         {
-                            State = AttachmentState.Intact;
-                            // can't do anything here
+                            Log.Logger.Error(ex,
+                                "{Source} {LogId}: download of {Total} attachments broke off",
+                                nameof(CommentAttachments), logId, total);
+                            MoveToState(AttachmentState.Intact, "the download broke off");
+                            // can't do anything more here
                             return Observable.Return(Unit.Default);
                         })
                         .SubscribeOn(RxApp.TaskpoolScheduler);
@@ -125,8 +169,10 @@
             DownloadAttachmentsCommand.ThrownExceptions
                 .Subscribe(ex =>
                 {
-                    State = AttachmentState.Intact;
-                    Log.Logger.Error(ex);
+                    Log.Logger.Error(ex,
+                        "{Source} {LogId}: the download command failed",
+                        nameof(CommentAttachments), logId);
+                    MoveToState(AttachmentState.Intact, "the download command failed");
                 });
 
 
@@ -154,10 +200,39 @@
 
         readonly CompositeDisposable lifetime = new CompositeDisposable();
 
+        // Ties together the log lines of one instance when several are alive at the same time.
+        readonly string logId = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        // Sets the overall State and logs the move, but only when the value really changes.
+        void MoveToState(AttachmentState next, string reason)
+        {
+            var previous = State;
+            State = next;
+            if (previous == next) return;
+            Log.Logger.Debug(
+                "{Source} {LogId}: state {Previous} -> {Next}, {Reason}",
+                nameof(CommentAttachments), logId, previous, next, reason);
+        }
+
+        void LogDownloadFinished(int total, int errorResults)
+        {
+            if (errorResults == 0)
+            {
+                Log.Logger.Information(
+                    "{Source} {LogId}: download of {Total} attachments finished",
+                    nameof(CommentAttachments), logId, total);
+                return;
+            }
+            Log.Logger.Warning(
+                "{Source} {LogId}: download of {Total} attachments finished with {ErrorResults} error results",
+                nameof(CommentAttachments), logId, total, errorResults);
+        }
+
         public void Dispose()
         {
             lifetime?.Dispose();
-            Log.Logger.Warning($"{nameof(CommentAttachments)} is disposed");
+            // Disposal is routine, so it is not worth a warning.
+            Log.Logger.Debug("{Source} {LogId}: disposed", nameof(CommentAttachments), logId);
         }
     }
 }
